When a desktop-detect location string has eight or more fields but one of the first eight is not an integer (empty, a stray letter, a value that overflows), that coordinate quietly becomes 0. A distorted outline with a corner pulled to the origin is then drawn in the preview and returned to the caller as the detection rectangle. A malformed location should be rejected as a whole, the same way an empty string or a short one is: nothing drawn, and the caller's rectangles left untouched. Well-formed strings must behave exactly as they do now.

OpenSetDesktopDetect takes a comma-separated location string and splits it. When there are at least eight pieces, it reads the first eight as x1,y1 through x4,y4. Each one goes through the same pattern: `if (int.TryParse(arr[n], out v)) { v = int.Parse(arr[n]); }`. The int.Parse inside is redundant, because TryParse has already written the value. The real trouble is the case where TryParse fails. TryParse always assigns its out argument, and on failure it assigns 0. The earlier `int x1 = 0;` initialisers make no difference, because the out write replaces them either way. So any field that does not parse becomes a coordinate of 0, and the code carries on.

After that, the method builds the five SDL points, sends them with SDL2_OpenSetDesktopDetect, and replaces mRectRs with a rectangle made from the unscaled corners. A single bad field therefore does two visible things. It draws a wrong quadrilateral in the preview, and it hands the caller a detection rectangle with a corner at 0 on one axis, as if that value had been configured.

Take sx 0.5, sy 2 and "10,20,110,x,110,220,10,220". Today y2 ends up 0. SDL gets (5,40), (55,0), (55,440), (5,440), (5,40), and mRectRs holds (10,20), (110,0), (110,220), (10,220). The second corner is simply invented. The same happens with an empty field such as "10,,110,…" or an out-of-range one such as "99999999999".

The method already has a rule for input it cannot use. The comment at the top says that an empty string, or fewer than eight fields, leaves mRectRs as passed in and sends nothing to SDL. A string with eight fields where one is garbage is just as unusable, so it should take the same path. That is the whole fix: if any of the eight fields fails to parse, return before anything is sent or assigned.

I could clamp, or substitute the previous value, or skip only the bad corner. None of those makes sense for a four-corner outline. A quad with a guessed corner is still wrong, and the caller cannot tell it was guessed. Rejecting the whole location matches the existing no-op behaviour and keeps the ref parameter honest: either it holds the four corners from the string, or it holds what the caller passed in.

For the shape of the code, I keep the eight declarations and the corner-order comment as they are. Each TryParse/Parse pair becomes `if (!int.TryParse(arr[n], out v)) { return; }`. The double parse goes away, and each field keeps its own line, which matches how the block reads now. A loop into an array would be shorter. But the point array and the MPoint list below use x1..y4 directly, so keeping the named locals leaves those lines untouched. An early return from inside the nested ifs is fine, because there is no cleanup after the block: the SDL call and the mRectRs assignment are the only side effects, and both come later.

The early return also means the partial state is harmless. If arr[3] fails, x1, y1 and x2 have been assigned, but nothing reads them after the return. mRectRs is a ref parameter that is only written at the very end, so the caller's list object stays exactly the one it passed.

For fields that parse today, nothing changes. The same int.TryParse overload with the same default style and culture is used, so it accepts exactly the same text. The only difference is that the value is no longer parsed a second time. The well-formed example "10,20,110,20,110,220,10,220" with sx 0.5 and sy 2 still sends (5,40), (55,40), (55,440), (5,440), (5,40) and still yields mRectRs with (10,20), (110,20), (110,220), (10,220). Whatever TryParse accepts in the eighth field today, including trailing padding, it still accepts. So a caller that pads a valid location to a fixed buffer width gets the same result. A string that is nothing but padding still splits into a single field, falls short of eight, and leaves mRectRs alone as before.

One behaviour change is deliberate and callers could notice it. An empty field used to mean 0. A location like "0,0,100,,100,100,0,100" produced a rectangle with y2 = 0. Now it is rejected, and the caller must write "0" explicitly. I think that is right, because the format is described as eight ints. But it belongs in the comment, so the rule is stated where the format is described. Fields past the eighth are still never examined, so garbage there is still ignored. Also unchanged are the truncation of the scaled points, and the fact that only the SDL copy is scaled.

The comment at the top of the method has to change. It currently lists only "an empty string or fewer fields" as the cases that leave mRectRs alone, and that becomes incomplete. The `strLocation` param doc says nothing but "The strLocation". Since the accepted format now decides whether anything happens at all, I state there that eight integer fields are required. I also add a short note next to the parse block explaining why a failed field rejects the whole string rather than defaulting, so nobody later puts the `= int.Parse` fallback back.

A test should pin down three things. First, with a starting list in mRectRs, a string whose fourth field is "x" must leave the same list instance in place. Second, an empty inner field must do the same. Third, an overflowing number must do the same. The existing well-formed, padded case should still produce the four unscaled corners with Angle 0, which protects against the early returns being placed so that they also fire on valid input. The all-padding case should keep leaving the list unchanged. Checking what SDL receives is harder from a unit test. The mRectRs outcome is the observable proxy, because the SDL call and the assignment sit in the same branch after the parse block.

@@ -92,12 +92,13 @@
         /// <param name="devKey">The devKey<see cref="int"/></param>
         /// <param name="sx">The sx<see cref="double"/></param>
         /// <param name="sy">The sy<see cref="double"/></param>
-        /// <param name="strLocation">The strLocation<see cref="string"/></param>
+        /// <param name="strLocation">The strLocation<see cref="string"/>: eight comma-separated integers, x1,y1 through x4,y4</param>
         /// <param name="mRectRs">The mRectRs<see cref="List{MRectR}"/></param>
         public void OpenSetDesktopDetect(int devKey, double sx, double sy, string strLocation, ref List<Helpers.CmImage.MRectR> mRectRs)
         {
             // strLocation holds at least eight comma-separated ints, x1,y1 through x4,y4. An empty
-            // string or fewer fields leaves mRectRs as passed in and sends nothing to SDL. Fields
+            // string, fewer fields, or any of the first eight fields that is not an integer (an
+            // empty field included) leaves mRectRs as passed in and sends nothing to SDL. Fields
             // past the eighth are ignored.
             if (!string.IsNullOrEmpty(strLocation))
             {
@@ -114,44 +115,47 @@
                     int y4 = 0;
 
                     // 0.左上角 ，1.右上角，  2. 右下脚，3. 左下脚；
-                    if (int.TryParse(arr[0], out x1))
-                    {
-                        x1 = int.Parse(arr[0]);
-                    }
-
-                    if (int.TryParse(arr[1], out y1))
-                    {
-                        y1 = int.Parse(arr[1]);
-                    }
-
-                    if (int.TryParse(arr[2], out x2))
-                    {
-                        x2 = int.Parse(arr[2]);
-                    }
-
-                    if (int.TryParse(arr[3], out y2))
-                    {
-                        y2 = int.Parse(arr[3]);
-                    }
-
-                    if (int.TryParse(arr[4], out x3))
-                    {
-                        x3 = int.Parse(arr[4]);
-                    }
-
-                    if (int.TryParse(arr[5], out y3))
-                    {
-                        y3 = int.Parse(arr[5]);
-                    }
-
-                    if (int.TryParse(arr[6], out x4))
-                    {
-                        x4 = int.Parse(arr[6]);
-                    }
-
-                    if (int.TryParse(arr[7], out y4))
-                    {
-                        y4 = int.Parse(arr[7]);
+                    // A field that does not parse would come out of TryParse as 0 and pull that
+                    // corner to the origin, so the whole location is rejected instead: nothing is
+                    // sent to SDL and mRectRs keeps what the caller passed in.
+                    if (!int.TryParse(arr[0], out x1))
+                    {
+                        return;
+                    }
+
+                    if (!int.TryParse(arr[1], out y1))
+                    {
+                        return;
+                    }
+
+                    if (!int.TryParse(arr[2], out x2))
+                    {
+                        return;
+                    }
+
+                    if (!int.TryParse(arr[3], out y2))
+                    {
+                        return;
+                    }
+
+                    if (!int.TryParse(arr[4], out x3))
+                    {
+                        return;
+                    }
+
+                    if (!int.TryParse(arr[5], out y3))
+                    {
+                        return;
+                    }
+
+                    if (!int.TryParse(arr[6], out x4))
+                    {
+                        return;
+                    }
+
+                    if (!int.TryParse(arr[7], out y4))
+                    {
+                        return;
                     }
 
                     // SDL gets five points, with the first corner repeated to close the outline.
